A form laid out for XHTML Mobile Profile puts all of its controls into one paragraph, separated at best by line breaks. A page therefore cannot space or align controls separately, and a style rule for paragraphs covers the whole form at once. Add a boolean ParagraphPerControl property to the layout, off by default. When it is on, every rendered control of a form gets a paragraph of its own, without the extra line break. A control that aborts leaves nothing behind. Containers other than forms, and pages that leave the property off, keep their present output.

The layout renders every visible control into one shared stream, controlsStream, and for a form it then builds a single "p" tag, puts the whole stream into it and hands that tag to the form tag. The only separation between controls is the self-closed break written after each one when FNewLineAftereachControl is set. Once the markup is in the stream, nothing records where one control ends and the next begins.

That is the limitation I want to remove. A paragraph is the natural unit for spacing and alignment on a small mobile page, yet here the unit is always the whole form. Neither setting of NewLineAftereachControl helps, because it only decides whether a break appears inside that one paragraph. The structure has to be chosen while the controls are being rendered, since it cannot be recovered from the finished stream.

Take a form with two input controls that render as <input name="A"/> and <input name="B"/>, with the break switched on. Today the form receives <p><input name="A"/><br/><input name="B"/><br/></p>, apart from any line ending that the tag's close mode adds. With ParagraphPerControl on, it receives <p><input name="A"/></p> followed by <p><input name="B"/></p>. With the property off, it still receives the first form, trailing break included.

I make this an opt-in property because the single paragraph is what existing pages are styled against. Changing the default would move every control on every form that uses the layout. The backing field is a plain bool that nothing initialises, so it starts out false and an application that never touches the property sees no difference.

The break needs a decision. FNewLineAftereachControl may well be on while somebody sets the new property, and a break at the end of a paragraph that already ends the line is redundant; some browsers would show it as an additional gap. So in the new mode I leave the break out whatever NewLineAftereachControl says, and the property's summary states that. The alternative, honouring both, would force users to switch off one property to get a sensible result from the other.

The cheapest approach would be to write a literal opening and closing paragraph around each MakeWAPTag call in the shared stream. I don't like it, because MakeWAPTag can raise EAbort, which the loop swallows. An abort would then leave an opened paragraph with no end, and the document is meant to be well formed. The literal text would also have to go into the form tag by another route than the tag object used now.

Instead, each control in the new mode is rendered into a scratch stream of its own, and only when it finishes does a "p" tag get created from that stream. Suppose the first control writes <b> and then raises EAbort, while the second renders <input name="B"/>. In the shared mode the stray <b> stays in controlsStream ahead of the second control, as it does today. In the new mode the scratch stream is thrown away and the form gets just <p><input name="B"/></p>.

I leave that stray markup in the shared mode alone on purpose. Buffering each control there as well would clean it up, but it would alter what existing pages emit in that case, and the aim is that they do not change. The comment on the helper says plainly that text written before the abort remains in the stream, so nobody reads more into the return value than it offers.

Both modes need the same treatment of EAbort, so I move the try block into WriteControlMarkup, which takes the target stream and whether to write the break and returns whether the control finished. The shared mode ignores the result, and AddControlParagraph uses it to decide whether a paragraph exists at all. Any other exception still propagates: the scratch stream is freed by its own finally, and controlsStream, as the existing comment in the loop says, by the outer one.

The paragraphs are collected in a list and handed to the form tag after the loop, rather than added as each control finishes. The form tag is filled at that later point today, and a control may conceivably add something to the form tag while rendering, so keeping the moment the same avoids interleaving. It also keeps the check on terminated in one place: a terminated application still has its controls rendered but gets none of their markup in the form, in either mode.

Only forms get separate paragraphs. A container that is not a form probably has its output embedded as one control of a surrounding page, in which case it would land inside a paragraph, and paragraphs must not nest. So the container test has to come before the loop, and the new mode applies only when it says the container is a form. Everything else goes on filling controlsStream, and an embedded container simply counts as one control of its form.

There is one edge I nearly miss: a form where nothing renders, because all controls are invisible or all abort. Today such a form still gets one "p" tag, and a form element in this markup language should not be empty. If I built the shared paragraph only when the new mode is off, the form would lose it. Testing whether the list is empty covers both situations, since the shared mode never adds to the list during the loop, and in the new mode controlsStream is then empty and gives an empty paragraph.

One assumption deserves a check. AddControlParagraph frees its scratch stream straight after AddBuffer, long before the form tag is rendered, so it relies on AddBuffer copying the content rather than holding on to the stream. The name and the way the tag contents are used suggest a copy, but I want a test that renders two controls with different text and finds both intact, which would fail at once if the stream were merely referenced.

Beyond that, tests should pin down the two-control output with the property off, with breaks both on and off, and the same form with the property on, where no break between controls may appear even though NewLineAftereachControl is true. I would add a control that writes some text and then raises EAbort, a form with only invisible controls, a terminated application, and a container that is not a form with the property on, which must give the same markup as with it off.

@@ -3,10 +3,12 @@
  * each control's tag: it fills in NAME for input controls and, for controls implementing
  * IIWXHTMLMPComponent, sets a CSS class plus either a page-level style rule or an inline STYLE. It
  * then hands over to the base class. Process writes each visible control's tag into a temporary
- * stream. For a form, it wraps that stream in a <p> inside the form tag, renders the form into the
- * body tag and emits the whole XHTML document; other containers get the control markup alone.
+ * stream. For a form, it wraps that stream in a <p> inside the form tag, or gives each control a <p>
+ * of its own when ParagraphPerControl is set, renders the form into the body tag and emits the whole
+ * XHTML document; other containers get the control markup alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -158,6 +160,11 @@
 			TIWRenderStream controlsStream = new TIWRenderStream();
 			try
 			{
+				// Separate paragraphs are kept to forms. The markup of any other container may be
+				// placed inside a paragraph of the page, and <p> elements must not nest.
+				bool isForm = ((TIWWapContainerLayout)this).Container.InterfaceInstance() is TIWBaseForm;
+				bool separateParagraphs = isForm && FParagraphPerControl;
+				List<TIWWAPTag> paragraphs = new List<TIWWAPTag>();
 				for (int i = 0; i < AContainerContext.ComponentsCount; i++)
 				{
 					Component component = AContainerContext.get_ComponentsList(i);
@@ -173,33 +180,35 @@
 							{
 								tAG.AddStringParam("NAME", iIWBaseWAPControl.ComponentName);
 							}
-							// EAbort from a control drops that control and its <br/>. Other
-							// exceptions propagate after the finally frees controlsStream.
-							try
+							// EAbort from a control is handled in the helpers. Other exceptions
+							// propagate after the finally frees controlsStream.
+							if (separateParagraphs)
 							{
-								iIWBaseWAPControl.MakeWAPTag(tAG, controlsStream);
-								if (FNewLineAftereachControl)
-								{
-									// Self-closed break, as XHTML Mobile requires well-formed
-									// markup.
-									controlsStream.WriteString("<br/>");
-								}
+								AddControlParagraph(paragraphs, iIWBaseWAPControl, tAG);
 							}
-							catch (EAbort)
+							else
 							{
+								WriteControlMarkup(iIWBaseWAPControl, tAG, controlsStream, FNewLineAftereachControl);
 							}
 						}
 					}
 				}
-				Component component2 = ((TIWWapContainerLayout)this).Container.InterfaceInstance();
-				if (component2 is TIWBaseForm)
+				if (isForm)
 				{
 					if (!terminated)
 					{
-						// All control markup goes into one <p> element carried by the form tag.
-						TIWWAPTag tIWWAPTag = new TIWWAPTag("p", TIWCloseTag.ctdCR, null, default(TIWWAPTag.xu));
-						tIWWAPTag.Contents.AddBuffer(controlsStream, false);
-						pageContext.FormTag.Contents.AddTagAsObject(tIWWAPTag, false);
+						if (paragraphs.Count == 0)
+						{
+							// All control markup goes into one <p> element. A form whose controls
+							// gave no paragraph of their own gets this one too, left empty.
+							TIWWAPTag tIWWAPTag = new TIWWAPTag("p", TIWCloseTag.ctdCR, null, default(TIWWAPTag.xu));
+							tIWWAPTag.Contents.AddBuffer(controlsStream, false);
+							paragraphs.Add(tIWWAPTag);
+						}
+						foreach (TIWWAPTag paragraph in paragraphs)
+						{
+							pageContext.FormTag.Contents.AddTagAsObject(paragraph, false);
+						}
 					}
 					// The form tag is rendered into a scratch stream, and that text is added to
 					// the body tag. The body must therefore be rendered afterwards for the form to
@@ -251,6 +260,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes one control's markup to AStream, followed by a line break when ABreak is set.
+		/// Returns false when the control raises EAbort; the break is then skipped, but markup
+		/// written before the abort stays in AStream.
+		/// </summary>
+		private static bool WriteControlMarkup(IIWBaseWAPControl AControl, TIWWAPTag ATag, TIWRenderStream AStream, bool ABreak)
+		{
+			try
+			{
+				AControl.MakeWAPTag(ATag, AStream);
+				if (ABreak)
+				{
+					// Self-closed break, as XHTML Mobile requires well-formed markup.
+					AStream.WriteString("<br/>");
+				}
+				return true;
+			}
+			catch (EAbort)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Renders one control into a paragraph of its own and adds it to AParagraphs. A control
+		/// that raises EAbort adds nothing.
+		/// </summary>
+		private static void AddControlParagraph(List<TIWWAPTag> AParagraphs, IIWBaseWAPControl AControl, TIWWAPTag ATag)
+		{
+			TIWRenderStream controlStream = new TIWRenderStream();
+			try
+			{
+				if (WriteControlMarkup(AControl, ATag, controlStream, false))
+				{
+					TIWWAPTag paragraph = new TIWWAPTag("p", TIWCloseTag.ctdCR, null, default(TIWWAPTag.xu));
+					paragraph.Contents.AddBuffer(controlStream, false);
+					AParagraphs.Add(paragraph);
+				}
+			}
+			finally
+			{
+				controlStream.Free();
+			}
+		}
+
+		private bool FParagraphPerControl;
+
+		/// <summary>
+		/// Gives each rendered control of a form its own paragraph instead of one shared by all.
+		/// Off by default. NewLineAftereachControl has no effect on such a form, and containers
+		/// other than forms ignore this property.
+		/// </summary>
+		[Browsable(false)]
+		public bool ParagraphPerControl
+		{
+			get
+			{
+				return FParagraphPerControl;
+			}
+			set
+			{
+				FParagraphPerControl = value;
+			}
+		}
+
 		[Browsable(false)]
 		public bool NewLineAftereachControl
 		{
